The language submenu always opens with the focus on the Japanese entry, whatever language the account uses. A player on English who opens it and presses the decide button at once is switched to Japanese and thrown out of the options. The submenu should start on the entry for the stored language, both when it is first built and each time it is closed, and fall back to the first entry when the stored value matches none. Both choices should also follow one shared path, so they cannot drift apart. Entry texts, their order, sounds and saved values stay as they are.

The starting focus in MenuLanguage is a constant. Start calls set_initFocusIndex (0), and the comment above it says openly that this happens whatever language is stored. Deactivate does the same before it saves. Entry 0 is the Japanese one, so for an account holding "en" the highlighted entry is the opposite of the setting in force, and nothing in the submenu's own focus logic ever corrects that.

This matters more here than it would for a harmless option. When the chosen language differs from the stored one, JapaneseMethod writes the new code, calls TransrateMessages, and finally calls menuLanguageSettings.exitOptionMethod. Going by its name and by how it is guarded, that call probably leaves the options altogether. So a single careless press on the preselected entry changes the language and closes the screen the player is in, now in a language they may not read.

Take an account with "en" stored. Under the present lines Start passes 0, the Japanese entry is the initial one, and executing it finds that "en" differs from "jp", so flag becomes true and "jp" is stored. Under the new lines the lookup of "en" among the codes gives 1, the English entry is the initial one, and executing it compares "en" with "en". The flag stays false, nothing is rewritten or retranslated, and exitOptionMethod is not called.

Now take an account with "jp" stored. The present code passes 0, and the new code finds "jp" at position 0 and passes 0 as well, so Japanese players see no difference on opening. If such a player picks English, the code is stored before Deactivate runs, so the focus reset inside Deactivate already sees "en" and passes 1. Today that same reset would pass 0 and leave the next opening on the wrong entry.

The smallest fix would be an if and else comparing the language with "jp" and "en" in Start and again in Deactivate. I don't want that, because the two codes already stand as literals in both choice methods, and the entry positions would then be written down in two more places. The relation between a code and its entry is what is missing, so I prefer to record it once, at the moment the entry is created, and let everything else read it.

To that end I keep a private list, languageCodes, that runs parallel to the language entries in contents. AddLanguageEntry adds the entry and its code together, so the two share an index by construction as long as the languages come first in the menu. They do: Japanese, then English, then cancel. Cancel has no code and is never a candidate for the initial focus, which is right, since it stands for no language.

JapaneseMethod and EnglishMethod are the same steps with a different literal. Once an entry knows its code, keeping two copies makes no sense, so one method, ChooseLanguage, takes the code as a parameter. The sequence inside is the one JapaneseMethod has now: the decision sound, the comparison, the optional store and retranslation, the return to the language settings, and the exit only after a real change. I keep the name flag because the lines and comments further down still refer to it.

The execute delegate captures the code parameter of AddLanguageEntry. Each call has its own parameter, so the Japanese entry keeps "jp" and the English one keeps "en"; there is no loop variable shared between the two. The focus delegate still calls BackMethod, exactly as both entries do now, and neither language entry sets margine today, so the helper doesn't set it either.

The helper receives label and explanation already passed through Strings.T, rather than raw text that it would translate itself. The literals therefore stay directly inside the Strings.T calls in Start. Gettext tooling usually collects messages by looking for literal arguments, and a variable there would probably make these strings disappear from the catalogue at its next refresh. The leading space in front of each name moves into the helper, so the composed names come out the same as before.

The cancel entry below still uses the indexed style with i, and I leave it alone. It needs i to point at the entry it is about to add, so i now takes contents.Count after the two languages are in place. That is 2, the value the two increments produce today. The list's capacity of 3 still fits two languages plus cancel, and reading the count keeps the cancel entry correct if another language is added above it later.

A stored value that matches neither code needs a defined answer. IndexOf returns -1 for it, and also for null, and a negative focus index would be asking for trouble in whatever draws the list. StoredLanguageIndex therefore takes the larger of 0 and the result, which puts the focus on the first entry, as now. I don't log an error, because the present code accepts any value silently and choosing either entry already repairs an odd one.

Deactivate is public, and its comment says that the language settings call it from outside, so it could conceivably run before this component's Start. For that reason languageCodes is created in its field initializer and not in Start. With an empty list the lookup gives -1, the maximum makes it 0, and the method behaves as it does now. The signature stays untouched, and so does the save that follows the focus reset. OptionScript, for its part, activates and deactivates menuLanguageSettings, which keeps its interface entirely.

Two comments would become false and have to move with the code: the one in Start claiming that the focus always begins on entry 0, and the summary on Deactivate saying that focus returns to 0. Both should say that the focus follows the stored language. What I still have to check is that set_initFocusIndex in the base class takes effect when the menu is next activated. Deactivate already calls it for that apparent purpose, so it probably does.

A test, or a manual pass if the menus are awkward to drive, should pin down four cases. With "en" stored the submenu opens on English and deciding at once changes nothing and stays in the options. With "jp" stored it opens on Japanese. After a switch in either direction the next opening starts on the new language. With an unknown code it opens on the first entry. Cancel should leave the stored language alone in every case, and a real switch should still store "jp" or "en" exactly.

@@ -766,6 +766,12 @@
 	public MenuLanguageSettingsList menuLanguageSettingsList;
 	
 	public MenuLanguageSettings menuLanguageSettings;
+
+	/// <summary>
+	/// Codes as stored in Common.MyAccount.language, one per language entry. The language entries
+	/// come first in contents, so a code and its entry have the same index.
+	/// </summary>
+	private List<string> languageCodes = new List<string> ();
 	
 	
 	/// Use this for initialization
@@ -779,21 +785,11 @@
 		keyWait = Common.keyWaitDefaultTime;
 
 		contents =  new List<Common.Contents> (3);
-		int i = 0;
-
-		contents.Add (new Common.Contents ());
-		contents [i].name = " " + Strings.T("日本語(Japanese)");
-		contents [i].explanation = Strings.T("日本語に切り替えます Choose Japanese");
-		contents [i].focus_method = (()=>BackMethod ());
-		contents [i].execute_method = (()=>JapaneseMethod ());
-		++i;
-		
-		contents.Add (new Common.Contents ());
-		contents [i].name = " " + Strings.T("English");
-		contents [i].explanation = Strings.T("英語に切り替えます Choose English");
-		contents [i].focus_method = (()=>BackMethod ());
-		contents [i].execute_method = (()=>EnglishMethod ());
-		++i;
+
+		// Languages go in before any other entry, so that languageCodes and contents line up.
+		AddLanguageEntry ("jp", Strings.T("日本語(Japanese)"), Strings.T("日本語に切り替えます Choose Japanese"));
+		AddLanguageEntry ("en", Strings.T("English"), Strings.T("英語に切り替えます Choose English"));
+		int i = contents.Count;
 		
 		contents.Add (new Common.Contents ());
 		contents [i].name = " " + Strings.T("キャンセル");
@@ -803,8 +799,8 @@
 		contents [i].margine = 20;
 		++i;
 		
-		// Focus always starts on entry 0 here, whatever language is stored.
-		set_initFocusIndex (0);
+		// Focus starts on the stored language, so deciding at once keeps the current setting.
+		set_initFocusIndex (StoredLanguageIndex ());
 
 		exitMethod = (()=>ExitMethod ());
 		escapeMethod = (()=>ExitMethod ());
@@ -841,29 +837,30 @@
 	
 	/// <summary>
 	/// Public so that MenuLanguageSettings.CloseLanguage, calling through a MenuLanguage reference,
-	/// runs this method rather than the base one: focus returns to 0 and the account is saved
-	/// before base deactivation.
+	/// runs this method rather than the base one: the initial focus is reset to the stored
+	/// language and the account is saved before base deactivation.
 	/// </summary>
 	public void Deactivate ()
 	{
-		set_initFocusIndex (0);
+		set_initFocusIndex (StoredLanguageIndex ());
 		
 		SaveLoad.Save ();
 		base.Deactivate ();
 	}
 	
-	void JapaneseMethod ()
+	/// <summary>
+	/// Shared by all language entries: stores the given code if it differs from the saved one and
+	/// returns to the language settings. Only a real change also closes the options flow.
+	/// </summary>
+	void ChooseLanguage (string code)
 	{
 		SystemManager.PlayDecisionSE ();
 		// flag records whether the choice differs from the stored language. For example, with "en"
 		// stored, choosing Japanese sets flag, stores "jp" and calls TransrateMessages. With "jp"
 		// already stored, both steps are skipped.
-		bool flag = false;
-		if (Common.MyAccount.language != "jp") {
-			flag = true;
-		}
+		bool flag = Common.MyAccount.language != code;
 		if (flag) {
-			Common.MyAccount.language = "jp";
+			Common.MyAccount.language = code;
 			TransrateMessages (Common.MyAccount.language);
 		}
 		// This is MenuLanguage's own Deactivate, so a newly chosen language is saved before
@@ -883,26 +880,28 @@
 		}
 	}
 	
-	void EnglishMethod ()
-	{
-		SystemManager.PlayDecisionSE ();
-		bool flag = false;
-		if (Common.MyAccount.language != "en") {
-			flag = true;
-		}
-		if (flag) {
-			Common.MyAccount.language = "en";
-			TransrateMessages (Common.MyAccount.language);
-		}
-		Deactivate ();
-		Hide ();
-		menuLanguageSettingsList.Show ();
-		menuLanguageSettings.Activate ();
-		menuLanguageSettings.Show ();
-		menuLanguageSettings.keyWait = Common.keyWaitDefaultTime;
-		if (flag) {
-			menuLanguageSettings.exitOptionMethod ();
-		}
+	/// <summary>
+	/// Adds one language to contents and its code to languageCodes, so both share an index. label
+	/// and explanation arrive translated, which keeps the literals inside the Strings.T calls.
+	/// </summary>
+	void AddLanguageEntry (string code, string label, string explanation)
+	{
+		var entry = new Common.Contents ();
+		entry.name = " " + label;
+		entry.explanation = explanation;
+		entry.focus_method = (()=>BackMethod ());
+		entry.execute_method = (()=>ChooseLanguage (code));
+		contents.Add (entry);
+		languageCodes.Add (code);
+	}
+
+	/// <summary>
+	/// Index of the entry for the stored language, or 0 if no entry offers that language.
+	/// </summary>
+	int StoredLanguageIndex ()
+	{
+		// IndexOf gives -1 for an unlisted code; the first entry takes the focus then.
+		return Mathf.Max (0, languageCodes.IndexOf (Common.MyAccount.language));
 	}
 
 	/// <summary>
